Pages can be put into the database panel, but a screen has no way to take one out again, because the page view behind it is private. Screens should be able to close a page from code. A shown page with unsaved changes must keep its right to refuse, must be asked only once, and the caller must learn whether the page went. When a shown page closes, a neighbouring tab should take over and subscribers should be told about it as for a normal switch. Closing the last page should leave no empty tab strip and send no notification without a page.

The panel keeps its RadPageView in the private field databaseViewTabs, so whatever a screen may do with the tabs has to go through the panel. Screens add pages with addCustomPages and listen to SelectedPageChanged, but nothing lets them take a page out. A caller holding a page it no longer wants can only leave it as a dead tab or reach around the panel into the control tree, which would bypass the veto that the panel exists to provide.

I add a public removeCustomPage that returns a bool, named to match the existing method. Exposing the page view would be shorter, but then every caller would have to remember to ask the page first. The rule about unsaved changes belongs in the panel, so removal belongs there as well. False covers both a page that is not in the panel and a page that refuses; in either case nothing has changed. The removed page is not disposed, since the caller created it and may want to add it again.

Only the shown page is asked. A page in the background has either never been shown or has already been through the check when the user left it, so a second question would be noise. For the shown page I call the panel's own LoosingFocus, the same check that a tab click goes through, so a page needs no new code to protect itself from being closed.

The awkward part is what follows a yes. Today profileTabs_SelectedPageChanging sets e.Cancel to !this.LoosingFocus() on every selection change, without exception. Closing the shown page has to move the selection, so that handler would put the question again. A page that opens a save dialog would show it twice, and a different second answer would block the move after the removal had been agreed. I therefore remember the page in pageBeingRemoved and let the handler skip the question only while that very page is the selected one. A plain boolean would be simpler, but it would also wave through a switch away from the neighbour if a subscriber started one while the removal was still running. The field is cleared in a finally block, so an exception from a subscriber cannot leave the veto switched off for that page.

I also choose the neighbour myself instead of leaving it to the control. Selecting it before the removal means the ordinary changing and changed events run, and subscribers get the new page with the panel as sender, just as after a click. It also settles which tab wins: the one to the right, or the one to the left when the closed page is last in the row.

Take a panel with runs and libraries, with runs shown. Removing runs gives index 0 and a count of 2; 0 + 1 is below 2, so position 1, libraries, is selected and subscribers receive libraries. With libraries shown instead, the index is 1, 1 + 1 is not below 2, and position 0, runs, takes over. If the shown page answers false, the method returns false before anything is touched, and the same page stays selected.

The last page needs separate care. With one page there is no neighbour, so the selection ends up empty, and the page view probably raises its changed event for that. The present lambda checks only that SelectedPageChanged has subscribers, and would then pass on null. Subscribers read properties such as Text straight from the argument, so that would throw in their code. I add a check that a page is actually selected, which means the event is never raised without one. A screen that needs to know the panel is now empty has the return value of its own call.

The strip also has to follow. Adding a page sets ItemContainer.Visibility to Visible, so without a counterpart an emptied panel would keep a bare header strip. I collapse it once the count reaches 0, and the next added page makes it visible again by the existing line.

Tests should pin down that a refusing shown page stays and yields false, that an agreeing one is asked exactly once, that a background page goes without being asked and without an event, that the right and then the left neighbour takes over, and that removing the only page raises nothing. A refusing page should also still block an ordinary tab switch after an earlier removal. For that ordinary switch pageBeingRemoved is null, so e.Cancel gets the same value as now.

@@ -3,6 +3,8 @@
  * the selection changes, the panel asks the current page through LoosingFocus, and a page
  * implementing IFocusableGuiElement that answers false cancels the switch. After a switch the
  * panel raises its own SelectedPageChanged, with itself as sender and the new page as argument.
+ * Pages can also be removed from code; the shown page is asked in the same way before it goes, and
+ * a neighbouring page takes its place.
  */
 using GuiTemplates.BGSGUIDesign;
 using System;
@@ -15,11 +17,14 @@
     public class DatabasePanelTemplate : BGSMenuPanel
     {
         /// <summary>
-        /// If the user changed the selected page.
+        /// If the user changed the selected page, or another page took over because the shown one was
+        /// removed. Not raised when no page is left.
         /// </summary>
         public event System.EventHandler<RadPageViewPage> SelectedPageChanged;
 
         private RadPageView databaseViewTabs = new RadPageView();
+        // Set only while removeCustomPage runs; this page has already agreed to lose focus.
+        private RadPageViewPage pageBeingRemoved = null;
         private EnvironmentVariables.SoftwareVersionType softwareVersion = EnvironmentVariables.SoftwareVersionType.THIRD_PARTY;
 
         /// <summary>
@@ -43,8 +48,8 @@
 
             databaseViewTabs.SelectedPageChanging += profileTabs_SelectedPageChanging;
             // Re-raised with the newly selected page in place of the page view's own event
-            // arguments.
-            databaseViewTabs.SelectedPageChanged += (s, e) => { if (SelectedPageChanged != null) SelectedPageChanged(this, databaseViewTabs.SelectedPage); };
+            // arguments. Nothing is raised when the last page was removed and none is selected.
+            databaseViewTabs.SelectedPageChanged += (s, e) => { if (SelectedPageChanged != null && databaseViewTabs.SelectedPage != null) SelectedPageChanged(this, databaseViewTabs.SelectedPage); };
             this.Controls.Add(databaseViewTabs);
         }
 
@@ -60,6 +65,42 @@
         }
 
         /// <summary>
+        /// Removes a custom page from the pageview. If it is the shown page, it can refuse through
+        /// LoosingFocus. The page is not disposed and can be added again.
+        /// </summary>
+        /// <returns>True if the page was removed, false if it refused or is not in the pageview.</returns>
+        public bool removeCustomPage(RadPageViewPage customPage)
+        {
+            if (!databaseViewTabs.Pages.Contains(customPage))
+                return false;
+            if (databaseViewTabs.SelectedPage == customPage && !this.LoosingFocus())
+                return false;
+
+            pageBeingRemoved = customPage;
+            try
+            {
+                // Select the right neighbour, or the left one for the last tab, before removing, so
+                // that subscribers see an ordinary page change.
+                if (databaseViewTabs.SelectedPage == customPage && databaseViewTabs.Pages.Count > 1)
+                {
+                    int index = databaseViewTabs.Pages.IndexOf(customPage);
+                    int neighbour = index + 1 < databaseViewTabs.Pages.Count ? index + 1 : index - 1;
+                    databaseViewTabs.SelectedPage = databaseViewTabs.Pages[neighbour];
+                }
+                databaseViewTabs.Pages.Remove(customPage);
+            }
+            finally
+            {
+                pageBeingRemoved = null;
+            }
+
+            // Without pages there are no tab headers to show.
+            if (databaseViewTabs.Pages.Count == 0)
+                ((RadPageViewStripElement)databaseViewTabs.ViewElement).ItemContainer.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
+            return true;
+        }
+
+        /// <summary>
         /// Checks if users can change the selected page, useful if there are unsaved changes.
         /// </summary>
         public override bool LoosingFocus()
@@ -72,8 +113,9 @@
         private void profileTabs_SelectedPageChanging(object sender, RadPageViewCancelEventArgs e)
         {
             // Whenever LoosingFocus returns false the switch is cancelled and the current page
-            // stays selected.
-            e.Cancel = !this.LoosingFocus();
+            // stays selected. A page that is being removed has already agreed and is not asked again.
+            bool alreadyAgreed = pageBeingRemoved != null && databaseViewTabs.SelectedPage == pageBeingRemoved;
+            e.Cancel = !alreadyAgreed && !this.LoosingFocus();
         }
     }
 }
